ValueOf only works when the caller names the exact type Outlook hands back. Reading an Int32 property as long, as a nullable enum, or as an enum based on another integer type throws InvalidCastException, even though the number is perfectly representable. Callers have to know the storage width of each property or read it twice. Whole number properties should be readable as any whole number or enum type, nullable or not, that can hold the value. A number that does not fit must still fail with InvalidCastException, never be truncated or replaced by the default. All other type mismatches should behave as today.

ValueOf takes the object from GetProperty and, when it is not null, applies a plain cast to T. Because the value is boxed, that cast is an unbox, and an unbox demands the right type instead of converting. The comment on the method says so openly: an Int32 read as long throws InvalidCastException. The only handler after the cast is for COMException, so the failure goes straight to the caller.

That is awkward because the width of the number is a detail of how the property is stored, while the type argument says what the caller wants to work with. Take a property whose value arrives as a boxed Int32 of 5120. ValueOf<int> gives 5120 today, and ValueOf<long> throws, although every Int32 fits in a long. With the conversion in place, the second call gives 5120L and the first is unchanged.

Enums are the less obvious half. A boxed Int32 unboxes into an enum based on int, so ValueOf<DayOfWeek> on a stored 1 already returns Monday. The same value read as DayOfWeek? throws, because unboxing to a nullable needs the exact underlying type, and an enum based on byte fails as well. I therefore strip the nullable wrapper first, convert to the enum's underlying integer type, and build the enum from that. DayOfWeek? then yields Monday too, and the plain enum read keeps its result.

The tempting shortcut is to pass everything through Convert.ChangeType with T. I reject that for two reasons. It does not accept nullable or enum targets by itself, and it is far too generous elsewhere: it would parse strings into numbers, turn booleans into 1 and round doubles. Those are guesses about meaning, and today they surface as InvalidCastException. I restrict the conversion to cases where both the stored value and the target are one of the eight integer types, and leave every other pair to the original cast.

The order of the checks protects existing reads. If the value already is a T, it is returned by the same cast as before, which covers strings, dates, arrays, object and nullable reads of a matching type. Only when that test fails do I look at type codes. Type.GetTypeCode reports the underlying integer for an enum, so one small test on the code serves numbers and enums alike. If either side is not a whole number, the cast runs and throws just as it does now.

Narrowing needs a decision. Reading an Int32 as short is reasonable when the number is small, so I allow it whenever the value fits: 300 becomes the short 300. A stored 70000 read as short cannot fit, and neither can -1 read as uint. Convert.ChangeType raises OverflowException for these, which would be a new exception type for callers who are probably prepared only for InvalidCastException. I translate it into InvalidCastException, keep the overflow as the inner exception, and name the value and the target type in the message.

Falling back to defaultValue on a misfit would be quieter, but wrong. The default stands for a property that is null or that Outlook refuses to supply, and a caller could not tell that apart from a number that was there and too large. The order of conversion matters for the same reason: Enum.ToObject alone silently drops high bits for a smaller enum, so the checked conversion to the underlying type has to come first. An undefined enum number is still accepted, as the plain unbox accepts it today.

What a caller can notice is narrow: some reads that used to throw now return a value, and nothing that used to succeed changes. Code that relies on the exception to discover a property's width would behave differently, but that seems an unlikely thing to depend on. The comments do have to move along, since both the description at the top and the summary on ValueOf present the cast as the whole story. The conversion also needs System.Globalization for the invariant culture.

Tests should use a stand-in PropertyAccessor returning chosen boxed values. They should pin Int32 5120 read as int, long and long?, a 1 read as DayOfWeek and DayOfWeek?, and 300 read as short. On the failing side, 70000 as short, -1 as uint, the string "12" as int and a double as int should all raise InvalidCastException. A null value and a COMException should still give the supplied default.

@@ -1,10 +1,12 @@
 /*
  * Typed readers over an Outlook PropertyAccessor: each fetches one property by schema name with
  * GetProperty and falls back to a caller-supplied default when the value is null or a COMException
- * is raised. ValueOf casts the raw value to T, while BinaryAsStringValueOf passes binary values
+ * is raised. ValueOf casts the raw value to T, converting between whole number and enum types when
+ * the number fits, while BinaryAsStringValueOf passes binary values
  * through BinaryToString so entry IDs can be handed to calls that take strings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
@@ -13,10 +15,13 @@
     public static class PropertyAccessorExtensions
     {
         /// <summary>
-        /// The cast is an unbox or reference cast, not a conversion: only COMException is absorbed,
-        /// so a value of another type, for example an Int32 read as long, throws
-        /// InvalidCastException.
+        /// A whole number can be read as any whole number or enum type, nullable or not, that can
+        /// hold it, for example an Int32 as long. Every other value is only cast, not converted.
+        /// Only COMException is absorbed.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is of another type, or is a whole number that does not fit in T.
+        /// </exception>
         public static T ValueOf<T>(this PropertyAccessor propertyAccessor, string schemaName, T defaultValue = default(T))
         {
             if (propertyAccessor == null)
@@ -34,7 +39,7 @@
                 object value = propertyAccessor.GetProperty(schemaName);
                 if (value != null)
                 {
-                    result = (T)value;
+                    result = CastOrConvert<T>(value);
                 }
             }
             catch (COMException)
@@ -42,6 +47,51 @@
                 // COMException
             }
             return result;
+        }
+
+        private static T CastOrConvert<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // For an enum this is the code of its underlying type.
+            TypeCode targetCode = Type.GetTypeCode(targetType);
+            if (!IsWholeNumber(Type.GetTypeCode(value.GetType())) || !IsWholeNumber(targetCode))
+            {
+                return (T)value;
+            }
+
+            try
+            {
+                // Enum.ToObject truncates silently, so the checked conversion has to come first.
+                object number = Convert.ChangeType(value, targetCode, CultureInfo.InvariantCulture);
+                return (T)(targetType.IsEnum ? Enum.ToObject(targetType, number) : number);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidCastException($"The property value {value} does not fit in {targetType}.", ex);
+            }
+        }
+
+        private static bool IsWholeNumber(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static string BinaryAsStringValueOf(this PropertyAccessor propertyAccessor, string schemaName, string defaultValue = null)
